The To, CC and BCC fields of the send to action are only available as one raw string each. Anyone who wants to read the individual recipients, or build a field from a list, has to split and join that string and pick a separator themselves, which is easy to get subtly wrong. Callers should be able to read each of the three fields as a list of recipients and replace it from a list, with semicolons between entries. Blank entries should be ignored, and an entry that itself contains a semicolon should be refused. The existing string properties must keep working exactly as they do now.

Today BCC, CC and To are thin string properties. Each getter returns GetProperty for a key such as "SendTo.To" and each setter passes the assigned string straight to SetProperty under the same key. The comment on To says so outright: the field takes whatever string is assigned, and no splitting or validation is done. That is fine for one recipient, but these are the fields of a mail, and a mail routinely has several.

The cost falls on the caller. To add somebody to an existing CC field, a caller reads the string, guesses how the entries are separated, checks whether the field is empty so that it doesn't begin with a stray separator, and writes the result back. Every caller does this alone, and two of them can easily disagree on the separator or on trimming. The knowledge belongs with the action that owns the three fields, so I want a list view of each field here, on top of the same stored string.

The string properties have to stay exactly as they are. The helper code that builds this object from an existing button action wraps whatever that button already holds, so the values may have been written long before any list access existed. I therefore don't normalise anything in the existing getters or setters, and I keep no second copy of the recipients. Reading a list parses the current string on each call, and writing a list goes through SetProperty under the same key, so the two views can't drift apart.

I considered exposing the lists as properties, which would look more natural next to To and CC. The parameterless constructor carries a JsonConstructor attribute, though, so instances of this class are probably deserialised from JSON and perhaps written to it as well. A new public property could then turn up in that output next to the string it duplicates. Methods avoid the question altogether, and a Get and Set pair also signals that reading does a little work and returns a snapshot, so changing the returned list is not expected to alter the button.

For the separator I choose the semicolon over the comma. A comma is common inside display names, as in "Sales, North", and splitting there would tear one recipient into two. The semicolon is also the customary separator in MAPI mail clients, and the class summary names MAPI as one of the two ways the mail is sent. What still has to be checked is that the engine consuming these values accepts it for the SMTP route too, and that it reads the value as plain text and not as an expression. The new methods put no quoting around entries, so in that respect they behave like the raw properties.

Take a To value of " alpha; beta ;". Under the present code a caller gets precisely that string, spaces and trailing semicolon included, and has to make sense of it. With the list access the same value yields two entries, "alpha" and "beta", because each part is trimmed and empty parts are dropped. The To property itself still returns " alpha; beta ;" afterwards, since reading the list writes nothing.

In the other direction, setting the list "alpha", " ", "beta " stores "alpha;beta", and reading it back gives the two clean entries. Setting the single entry "alpha;beta" is different: joined naively it would be stored happily and come back as two recipients. I prefer an ArgumentException there to quietly changing the number of recipients. The check runs before SetProperty is called, so a refused list leaves the field at its previous value.

A few edges follow from this. A field for which GetProperty returns null reads as an empty list, so callers can loop over it without a guard. A null entry in a list being written counts as blank and is skipped, while a null list fails with the ArgumentNullException that Select already raises. An empty list stores an empty string, which is the natural way to clear the field. A display name with a semicolon inside quotes is a known limit: it is split on reading and refused on writing, and a caller who needs one can still use the raw string property.

The parsing and joining are the same for all three fields, so I keep them in two private methods that take the key, with the separator in one constant that both use. The public methods then differ only in the key they pass. I don't check that an entry looks like a mail address, because the comment on BCC states that nothing here does so, and that remains true. The comment on To does need new wording, since its remark about splitting would mislead once list methods sit right below it.

Tests should pin the two values above in both directions, for each of the three fields, so that a mixed-up key is caught: after setting the CC list, To and BCC must be unchanged. They should also cover the null and empty field, the refused entry together with the preserved old value, and a raw string assigned through To coming back character for character.

@@ -1,5 +1,8 @@
 using evrilix.Reporting.CustomAttributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace evrilix.Reporting.Dom
 {
@@ -8,6 +11,9 @@
     /// </summary>
     public class PropertyInputButtonActionSendTo : PropertyInputButtonActionBase
     {
+        // Stands between the entries when To, CC or BCC is read or written as a list.
+        private const char RecipientSeparator = ';';
+
         [JsonConstructor]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -18,6 +24,23 @@
         /// stay in the DOM.
         /// </summary>
         public PropertyInputButtonActionSendTo(PropertyInputButtonActionBase item) : base("0", item) { }
+
+        private IReadOnlyList<string> ReadRecipients(string key)
+        {
+            string value = GetProperty(key) ?? string.Empty;
+            return value.Split(RecipientSeparator).Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+        }
+
+        private void WriteRecipients(string key, IEnumerable<string> recipients)
+        {
+            List<string> entries = recipients.Select(r => (r ?? string.Empty).Trim()).Where(r => r.Length > 0).ToList();
+
+            // Such an entry would come back as two recipients; refuse it before anything is stored.
+            if (entries.Any(r => r.IndexOf(RecipientSeparator) >= 0))
+                throw new ArgumentException("A recipient must not contain a semicolon.", nameof(recipients));
+
+            SetProperty(key, string.Join(RecipientSeparator.ToString(), entries));
+        }
 
         /// <summary>
         /// Gets or sets the format used by the send to action.
@@ -40,6 +63,16 @@
         }
 
         /// <summary>
+        /// Returns the recipients in the BCC field, split at semicolons and without blank entries.
+        /// </summary>
+        public IReadOnlyList<string> GetBCCRecipients() => ReadRecipients("SendTo.BCC");
+
+        /// <summary>
+        /// Replaces the BCC field with the given recipients; an entry must not contain a semicolon.
+        /// </summary>
+        public void SetBCCRecipients(IEnumerable<string> recipients) => WriteRecipients("SendTo.BCC", recipients);
+
+        /// <summary>
         /// Gets or sets the mail body used by the send to action.
         /// </summary>
         public string Body
@@ -56,6 +89,16 @@
             get => GetProperty("SendTo.CC");
             set => SetProperty("SendTo.CC", value);
         }
+
+        /// <summary>
+        /// Returns the recipients in the CC field, split at semicolons and without blank entries.
+        /// </summary>
+        public IReadOnlyList<string> GetCCRecipients() => ReadRecipients("SendTo.CC");
+
+        /// <summary>
+        /// Replaces the CC field with the given recipients; an entry must not contain a semicolon.
+        /// </summary>
+        public void SetCCRecipients(IEnumerable<string> recipients) => WriteRecipients("SendTo.CC", recipients);
 
         /// <summary>
         /// Gets or sets whether to show a dialog to edit recipient, subject and body.
@@ -82,11 +125,21 @@
         /// </summary>
         public string To
         {
-            // The To field takes whatever string is assigned; no splitting or validation is done
-            // here.
+            // This property takes whatever string is assigned, unchecked; the methods below read
+            // and write the same string as a list.
             get => GetProperty("SendTo.To");
             set => SetProperty("SendTo.To", value);
         }
 
+        /// <summary>
+        /// Returns the recipients in the To field, split at semicolons and without blank entries.
+        /// </summary>
+        public IReadOnlyList<string> GetToRecipients() => ReadRecipients("SendTo.To");
+
+        /// <summary>
+        /// Replaces the To field with the given recipients; an entry must not contain a semicolon.
+        /// </summary>
+        public void SetToRecipients(IEnumerable<string> recipients) => WriteRecipients("SendTo.To", recipients);
+
     }
 }
